When a rule's variables are built from a template, any override whose name the template does not have is silently dropped. A misspelt name, or one with the wrong upper or lower case, therefore leaves the template's value in place and nothing shows that the override was lost.

After construction it should be possible to ask the collection which override names were not applied, and to get a short readable line about them that points out names differing only in case. The resulting values must stay as they are today, and unknown names must still not cause an exception.

The template constructor does two things. It copies every template variable into `items`, and then it walks `list` and assigns `variable.Value` wherever `items` already contains `variable.Name`. There is no branch for a name that is not found. The comment above the loop says that such names are ignored, so this is intended, but the information disappears as soon as the loop moves on.

The gap is therefore not in the values but in the missing feedback. With template {a=1, b=2} and the list (b=5, c=9), the present lines produce {a=1, b=5}, and nothing in the object records that `c` was ever passed. Whoever wrote that override sees a rule that runs with fewer settings than expected, and has to compare the names by hand.

Case makes this worse. `items` is a `Dictionary<string, RuleVariable>` created without a comparer, so the lookup is case-sensitive. With the same template and the list (B=5, c=9, c=10), the present lines leave {a=1, b=2}: `B` does not match `b`, and `c` does not match anything. All three overrides are lost, and the collection looks exactly like an unmodified copy of the template.

I considered throwing an exception for an unknown name. The existing comment documents ignoring as the contract, and both `RuleAction` and `RuleCondition` pass a template's variables and a list to this constructor, so any rule that carries a surplus name today would stop being constructed. I also considered making the dictionary case-insensitive. That would let `B=5` change `b`, which is a different result for existing rules, and it would merge two variables whose names differ only in case. Recording what was ignored gives the needed information without either risk.

So the constructor gets a second branch that adds the name to a private list, `ignoredOverrides`. I record each name once, in the order in which it is first passed, because a name that is passed twice is still one mistake to fix. A linear `Contains` on a `List<string>` is good enough here, since the list only holds names that failed to match and is probably very short. I keep names rather than `RuleVariable` instances, because the caller supplied the instances and could change them afterwards.

The names are exposed through an `IgnoredOverrides` property that returns a `ReadOnlyCollection<string>`. The neighbouring `Items` property hands out the live dictionary, and I leave that alone because other code may rely on it. For a report about construction, however, there is no reason to let a caller alter it. `AsReadOnly` wraps the list without copying it, so the property stays cheap. `RuleAction` has a public `Variables` property of this type, so the new information can be reached from there. `RuleCondition` keeps its field private, and whether it should offer the same access is a separate decision.

A bare list of names still leaves the reader to spot the difference between `B` and `b`. I therefore also add `DescribeIgnoredOverrides`, which joins the names with commas and appends a hint when an existing name differs only in case. For the list (B=5, c=9, c=10) the values are still {a=1, b=2}, `IgnoredOverrides` holds `B` and `c`, and the text is "B (did you mean b?), c". For the first example the values are still {a=1, b=5} and the text is just "c". When nothing was ignored the text is empty, so a caller can test its length before showing it.

The hint uses `StringComparison.OrdinalIgnoreCase`, so it does not depend on the machine's culture. I limit it to case and do not attempt a general spelling distance, which would need a threshold and could suggest unrelated variables. If several existing names differ from the ignored one only in case, the first one met while enumerating the dictionary is shown. That is acceptable for a hint, because nothing is assigned on the strength of it.

Entries can also be added after construction, because `LoadFromXml` adds to the existing ones and `Items` returns the dictionary itself. I define `IgnoredOverrides` as a record of what the constructor did, not as a live comparison with the current entries. If `c` was ignored and a variable `c` is loaded later, the override value 9 was still never applied, so `c` stays in the record. The comment on `LoadFromXml` has to say this, since a reader could reasonably expect the opposite.

That later addition does affect the hint. Once an exact `c` exists, a plain case-insensitive search would find it and produce "c (did you mean c?)", which is nonsense. The search helper therefore returns an empty string first when the exact name is present, and only then looks for a name that differs in case.

Another case is a template that itself had ignored overrides. Only the template's `items` are copied, so the new collection starts with an empty record and reports only its own list. I think that is right, because the person who builds the copy did not pass the earlier names, and repeating them at every level would hide the new mistakes. A collection made without a template never reaches the new branch, so its record is simply empty.

Tests should pin the two examples above, checking both the values and the reported names, so that the reporting cannot quietly change which overrides apply. They should also cover a list in which every name matches, giving an empty record and an empty text, and a repeated unknown name that is reported once. Two more cases are worth having: a copy of a template that has its own ignored names, and loading a variable whose name was ignored earlier, where the name stays in the record but gets no hint.

@@ -1,9 +1,13 @@
 /*
  * Variables keyed by name, read through GetValue. The template constructor copies each template
  * variable deeply and then overrides values from the given list, but only for names the template
- * already has. The internal constructor stores the given instances themselves.
+ * already has; the names it does not have are reported by IgnoredOverrides. The internal
+ * constructor stores the given instances themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Zenlelio.Micro.SmartSetup
 {
@@ -14,10 +18,16 @@
       private Dictionary<string, RuleVariable> items
          = new Dictionary<string, RuleVariable>();
 
+      private List<string> ignoredOverrides = new List<string>();
+
       #endregion
 
       #region Constructors
 
+      /// <summary>
+      /// Copies the template's variables and applies the values from the list. Names the template
+      /// does not have are not applied and can be read from IgnoredOverrides afterwards.
+      /// </summary>
       public RuleVariableCollection(RuleVariableCollection template,
          params RuleVariable[] list)
       {
@@ -27,13 +37,18 @@
             items[item.Key] = new RuleVariable(item.Value);
          }
 
-         // Names not in the template are ignored. For example, template {a=1, b=2} with list (b=5,
-         // c=9) gives {a=1, b=5}.
+         // Names not in the template are ignored, but each is recorded once. For example, template
+         // {a=1, b=2} with list (b=5, c=9) gives {a=1, b=5} and records c. Names the template
+         // itself ignored earlier are not taken over.
          foreach (RuleVariable variable in list)
          {
             if (items.ContainsKey(variable.Name))
             {
                items[variable.Name].Value = variable.Value;
+            }
+            else if (!ignoredOverrides.Contains(variable.Name))
+            {
+               ignoredOverrides.Add(variable.Name);
             }
          }
       }
@@ -62,6 +77,15 @@
          get { return items; }
       }
 
+      /// <summary>
+      /// Names passed to the template constructor that the template did not have, in the order they
+      /// were first given. Empty for a collection that was built without a template.
+      /// </summary>
+      public ReadOnlyCollection<string> IgnoredOverrides
+      {
+         get { return ignoredOverrides.AsReadOnly(); }
+      }
+
 		#endregion
 
       #region Methods
@@ -83,12 +107,63 @@
          return v.Value;
       }
 
+      /// <summary>
+      /// Lists the ignored overrides in one line. A name that differs from an existing one only in
+      /// case is followed by a hint, for example "B (did you mean b?), c". The result is an empty
+      /// string when no override was ignored.
+      /// </summary>
+      public string DescribeIgnoredOverrides()
+      {
+         StringBuilder text = new StringBuilder();
+
+         foreach (string name in ignoredOverrides)
+         {
+            if (text.Length > 0)
+            {
+               text.Append(", ");
+            }
+
+            text.Append(name);
+
+            string similar = FindNameByCase(name);
+            if (similar.Length > 0)
+            {
+               text.Append(" (did you mean ").Append(similar).Append("?)");
+            }
+         }
+
+         return text.ToString();
+      }
+
+      /// <summary>
+      /// Returns an existing name that differs from the given one only in case, or an empty string.
+      /// </summary>
+      private string FindNameByCase(string name)
+      {
+         // The exact name may have been added after construction; then there is nothing to suggest.
+         if (items.ContainsKey(name))
+         {
+            return string.Empty;
+         }
+
+         foreach (string key in items.Keys)
+         {
+            if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+            {
+               return key;
+            }
+         }
+
+         return string.Empty;
+      }
+
       #endregion
 
       #region IXPersistable Members
 
       /// <summary>
       /// Adds to the existing entries, and a repeated name overwrites the earlier entry.
+      /// IgnoredOverrides stays as the constructor left it, even when a loaded name is listed there.
       /// </summary>
       public void LoadFromXml(IXStorage st)
       {
